The level builder is one long method that makes cameras, the player and gun, bullet templates, towers, spawn points, enemy templates and the spawner in a single run of code. It also has an awkward gap: Prefab takes its object out of the scene as soon as it is made, so it cannot hold a template with children. That is why the enemy kinds are built by hand with their own KeepOut call. Break level building into clear parts and let templates with children go through Prefab. Every scene must come out exactly as it does today.

Today Level(bool firstMap) is one method that builds the whole level scene from top to bottom. It sets up the main camera looking down from y 20 and the GUI camera. It makes the player with a gun child, two muzzle flashes and a launcher, and then the six bullet templates. After that come the tower parent and its two inactive towers, the panel controller, five spawn points, three shared templates, nine enemy kinds, and last the spawner. The only use of firstMap is at the very end, where it picks enemyPawner0 or enemyPawner. Everything else is one long stretch of locals that later sections happen to reuse. To see which section a local such as points or kinds belongs to, a reader has to scroll back through all of it.

The more concrete problem is in how templates leave the scene. Prefab makes a GameObject and hands it straight to Engine.KeepOut. The comment on the enemy loop explains that KeepOut follows children, but only those that exist when it is called. A template built with Prefab therefore cannot have children: any child made afterwards stays in the scene and would get Start and Update. For that reason the enemy kinds skip Prefab. The loop builds each one with new GameObject, adds the model child, and calls Engine.KeepOut itself at the end. So there are two ways to make a template, and the second one depends on a call placed at the right spot at the bottom of a loop body.

I want Prefab to take an optional build step, an Action<GameObject> that defaults to null. It runs on the new object before KeepOut. A template with children then passes a lambda that adds its components and children, and Prefab removes the finished object in one go. Calls that pass only a name, such as Prefab("explosion"), Prefab("dieParticleYellow") and the bullet templates, behave exactly as before: build is null, nothing extra runs, and KeepOut comes straight after construction. System is already imported for ArgumentException, so Action needs no new using.

I considered a separate PrefabWithChildren method, or making KeepOut's timing the caller's job everywhere. A separate method would split one concept in two. Moving KeepOut out to the callers would bring back the very hazard I want to remove. An optional parameter keeps a single entry point, and the KeepOut call stays in one place.

With that in place, the enemy loop becomes kinds[kind] = Prefab("enemy" + kind, enemy => { ... }).transform. Inside the lambda, the tag, the collider radius, the enemyControllerYellow component and its fields, and the model child with its Animation all happen in the same order as today, and all before KeepOut, as they are now. The Transform kept in kinds is the one Prefab returns after KeepOut, which is the same object the old code stored.

One detail needs care. The lambda reads kind for the speed. In C# a for loop's variable is a single variable shared across passes, so a lambda that ran later would see the final value. Here Prefab calls the build step at once and never keeps it, so each pass reads its own value. enemy3 still gets 1 + 0.1 × 3 = 1.3, and enemy8 still gets 1.8. I say so in a comment so nobody later stores the delegate and breaks this without noticing.

For the structure, I split Level into LevelCameras, LevelPlayer, LevelTowers, SpawnPoints, EnemyKinds and Spawner. Level itself becomes a short list of those calls. SpawnPoints returns the five point transforms and EnemyKinds returns the nine templates. Spawner takes firstMap together with both arrays and keeps the existing if/else unchanged. I use the Level prefix on the first three names because plain names like Player or Towers could clash with types elsewhere in the program, and the prefix costs nothing.

I keep the two spawner branches as they are rather than merging them. enemyPawner0 and enemyPawner probably share no base type with pawnPoint and enemyKind fields, and I have not checked that. Folding them together would mean guessing at types I have not seen, for very little gain.

The main risk is creation order. Engine probably lists and starts scene objects in the order they are made, so the parts must run in exactly the old sequence. Level calls them in that sequence. SpawnPoints is called before EnemyKinds, and EnemyKinds makes dieParticleYellow, yellowHitParticle and headIcon before the loop, just as before. The PanelController and EZguiController line moves into LevelTowers unchanged. Its nested Obj call still makes PanelController first, because the inner argument is evaluated before the outer Obj runs. The muzzle flashes, the explosion template and the bullet loop stay in LevelPlayer in their old order.

The headIcon template keeps its MeshRenderer added after Prefab returns, as today. It has no children, so it does not need the build step. Moving the component add to before KeepOut would be a change in timing that nothing here asks for.

Here is a walk through two inputs. For Build("level0"), the old code ran Level(true) straight through and ended by adding an enemyPawner0 named "enemyPawner", with points holding pawnPoint0 to pawnPoint4 and kinds holding enemy0 to enemy8. The new code runs Level(true), which calls the five parts and then Spawner(true, points, kinds). That makes the same enemyPawner0 with the same two arrays. For Build("level3"), firstMap is false both before and after, so enemyPawner is added. In both cases each enemy template's model child leaves the scene with its parent, as it does now. The difference is that Prefab now does the removal instead of a hand-placed KeepOut.

The header comment at the top of the file needs updating. It says Menu, Map and Level wire objects into scripts, and that Prefab and Engine.KeepOut take templates out of the scene. Both statements remain true, but the comment should now say that Level works in parts and that children made by Prefab's build step leave the scene with their template. I also update the comment inside Prefab, since it now runs the build step before KeepOut. The enemy comment about building with new GameObject because KeepOut follows children becomes false, so I replace it with one that explains the build step and the timing of kind.

A test should build level0 and level3 and compare the list of shown objects, and their order, with the old build. It should check that no "model" object from an enemy template appears in the scene, and that each entry in spawner.enemyKind still has a model child with an Animation. It should check the speeds too, so a future change to how the lambda is stored cannot quietly give every kind 1.9, the speed for kind 9, the value the shared loop variable holds once the loop has finished. Calling Prefab with a name only should still give a childless object that is out of the scene.

Menu and Map are untouched, and so are Build's dispatch and the way an unknown name throws. Engine.loader = Scenes.Build still compiles against the same public signature, and every scene is built with the same objects in the same order.

@@ -2,9 +2,11 @@
  * Builds each named scene's objects for Engine: Program.Start sets Build as Engine's loader, so
  * Engine.Load calls it on an emptied scene and starts the new scripts after it returns. The Obj,
  * Add and Toggle helpers create named objects at set positions and parents. Menu, Map and Level
- * then wire those objects into the scripts' public fields. Prefab and Engine.KeepOut take
- * templates such as bullets, particles and enemy kinds back out of the scene, so these get no
- * Start or Update and are not shown, yet can still be handed to scripts.
+ * then wire those objects into the scripts' public fields; Level does so in parts, one each for
+ * the cameras, the player, the towers, the spawn points, the enemy kinds and the spawner. Prefab
+ * and Engine.KeepOut take templates such as bullets, particles and enemy kinds back out of the
+ * scene, together with any children Prefab's build step gives them, so these get no Start or
+ * Update and are not shown, yet can still be handed to scripts.
  */
 using System;
 using UnityEngine;
@@ -143,16 +145,32 @@
             map.shopShow.lifeFull = Obj("lifeFull", 100, 4, 0, shop);
         }
 
-        static GameObject Prefab(string name)
+        static GameObject Prefab(string name, Action<GameObject> build = null)
         {
             GameObject g = new GameObject(name);
-            // KeepOut takes the new object back out of Engine.scene, so it runs no Start or Update
-            // and Show does not list it.
+            // build runs before KeepOut, because KeepOut follows only the children that exist when
+            // it is called; children made there, such as an enemy's model, leave with the
+            // template. KeepOut takes the object back out of Engine.scene, so it runs no Start or
+            // Update and Show does not list it.
+            if (build != null) build(g);
             Engine.KeepOut(g);
             return g;
         }
 
         static void Level(bool firstMap)
+        {
+            // The parts run in the order the scene has always been built in: cameras, player and
+            // gun, towers and panel, spawn points, enemy templates, and last the spawner that is
+            // handed the points and templates.
+            LevelCameras();
+            LevelPlayer();
+            LevelTowers();
+            Transform[] points = SpawnPoints();
+            Transform[] kinds = EnemyKinds();
+            Spawner(firstMap, points, kinds);
+        }
+
+        static void LevelCameras()
         {
             GameObject mainCamera = Obj("MainCamera", 0, 20, 0);
             mainCamera.tag = "MainCamera";
@@ -161,7 +179,10 @@
             mainCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
             mainCamera.AddComponent<Camera>().orthographicSize = 6;
             GuiCamera();
-
+        }
+
+        static void LevelPlayer()
+        {
             GameObject player = Obj("Player", 0, 0, 0);
             player.tag = "Player";
             player.AddComponent<PlayerCollision>();
@@ -191,7 +212,10 @@
                 shell.lifeTime = 0.25f;
                 launcher.projectile[i] = bullet.AddComponent<Rigidbody>();
             }
-
+        }
+
+        static void LevelTowers()
+        {
             GameObject towers = Obj("Towers", 0, 0, 0);
             towers.AddComponent<TowerLauncher>();
             // Both towers start inactive; TowerLauncher.setTowerActive switches its object and
@@ -199,12 +223,20 @@
             Obj("tower1", -3, 0, -3, towers.transform).active = false;
             Obj("tower2", 3, 0, -3, towers.transform).active = false;
             Obj("EZguiController", 0, 0, 0, Obj("PanelController", 0, 0, 0).transform).AddComponent<EZGUIControler>();
-
+        }
+
+        static Transform[] SpawnPoints()
+        {
             Transform[] points = new Transform[5];
             // Each row is an x, z pair at y 0: the four corners at 10 or -10 on each axis and one
             // point at (2, 11).
             float[,] place = { { -10, 10 }, { 10, 10 }, { -10, -10 }, { 10, -10 }, { 2, 11 } };
             for (int i = 0; i < 5; i++) points[i] = Obj("pawnPoint" + i, place[i, 0], 0, place[i, 1]).transform;
+            return points;
+        }
+
+        static Transform[] EnemyKinds()
+        {
             Transform[] kinds = new Transform[9];
             Transform particle = Prefab("dieParticleYellow").transform;
             Transform hit = Prefab("yellowHitParticle").transform;
@@ -212,27 +244,33 @@
             icon.AddComponent<MeshRenderer>();
             for (int kind = 0; kind < 9; kind++)
             {
-                // Built with new GameObject rather than Prefab because KeepOut follows children:
-                // it is called only once the model child exists, so both leave the scene.
-                GameObject enemy = new GameObject("enemy" + kind);
-                enemy.tag = "enemys";
-                enemy.AddComponent<Collider>().radius = 0.3f;
-                enemyControllerYellow yellow = enemy.AddComponent<enemyControllerYellow>();
-                // Speed rises 0.1 per kind, from 1 for enemy0 to 1.8 for enemy8; all kinds share
-                // the same particles, icon and other values.
-                yellow.enemySpeed = 1 + 0.1f * kind;
-                yellow.bombReady = 1.5f;
-                yellow.destroyTime = 1;
-                yellow.bombHitRidus = 2;
-                yellow.radius = 0.8f;
-                yellow.dieParticleYellow = particle;
-                yellow.yellowHitParticle = hit;
-                yellow.headIcon = icon;
-                yellow.bombSound = new AudioClip();
-                Obj("model", 0, 0, 0, enemy.transform).AddComponent<Animation>();
-                Engine.KeepOut(enemy);
-                kinds[kind] = enemy.transform;
-            }
+                // The model child is made in Prefab's build step, before KeepOut, so it leaves the
+                // scene with its enemy. Prefab runs the step at once and keeps no hold of it, so
+                // kind still has this pass's value when the step reads it.
+                kinds[kind] = Prefab("enemy" + kind, enemy =>
+                {
+                    enemy.tag = "enemys";
+                    enemy.AddComponent<Collider>().radius = 0.3f;
+                    enemyControllerYellow yellow = enemy.AddComponent<enemyControllerYellow>();
+                    // Speed rises 0.1 per kind, from 1 for enemy0 to 1.8 for enemy8; all kinds
+                    // share the same particles, icon and other values.
+                    yellow.enemySpeed = 1 + 0.1f * kind;
+                    yellow.bombReady = 1.5f;
+                    yellow.destroyTime = 1;
+                    yellow.bombHitRidus = 2;
+                    yellow.radius = 0.8f;
+                    yellow.dieParticleYellow = particle;
+                    yellow.yellowHitParticle = hit;
+                    yellow.headIcon = icon;
+                    yellow.bombSound = new AudioClip();
+                    Obj("model", 0, 0, 0, enemy.transform).AddComponent<Animation>();
+                }).transform;
+            }
+            return kinds;
+        }
+
+        static void Spawner(bool firstMap, Transform[] points, Transform[] kinds)
+        {
             if (firstMap)
             {
                 enemyPawner0 spawner = Add<enemyPawner0>("enemyPawner");
